Some policy values never reach the property they are meant for, because they cannot be converted to its type. A duration such as "00:05:00" fails for a TimeSpan property, plain text fails for a string array, a list of strings fails for a List<string>, and a list of names fails for a flags enum. Administrators should be able to configure such properties, and text defaults for them should work too. Conversions that succeed today must keep giving the same results, and a list of several names must still be refused for an enum that is not a flags enum.

The header comment says the chosen value is converted to the property type and assigned, and that the value can come from a policy or from a default. The conversion is ConvertSetValue, and it knows three things: enum parsing, joining a string array with newlines, and Convert.ChangeType with the invariant culture. That is enough for numbers, booleans, dates and strings, but not for property types that have no place in the IConvertible world.

The cause is in what Convert.ChangeType can do. From a string it only reaches the basic convertible types; for anything else it throws InvalidCastException, however sensible the text is. Take "00:05:00" for a TimeSpan property. The string is not assignable to TimeSpan, it is not an array, so it goes to Convert.ChangeType and fails. This matters for defaults as well, since an attribute argument has to be a constant and a TimeSpan cannot be one, so text is the natural way to write such a default.

Lists have the same problem from both sides. A value of "a" and "b" on two lines for a string[] property ends in Convert.ChangeType and throws. An array {"a","b"} for a List<string> property is worse: it is first joined into one string, which throws away the structure the target wants, and then that string cannot become a List<string>. With the new behaviour the first gives a two-entry array and the second a two-entry list.

Enums are the third gap. The enum branch reads the value with "valueSet as string", so an array yields null and never reaches Enum.Parse. The remaining route is the one the comment describes for an underlying number, Enum.ToObject, and that rejects an array with an ArgumentException. For a flags enum where Read is 1 and Write is 2, {"Read","Write"} fails today. Enum.Parse already understands a comma-separated list, so joining the entries as "Read,Write" gives 3 with no parser of my own.

I have to be careful there, because Enum.Parse accepts commas for any enum and combines the numbers. For an ordinary enum, two names would quietly produce some unrelated member. So I only join several names when the type carries FlagsAttribute. Otherwise the helper returns null, and the array takes the same route as now and is refused in the same way. A single-entry array is unambiguous and is parsed for any enum. Blank entries are dropped first, since a trailing empty line should not spoil the rest; if nothing remains, Enum.Parse gets an empty string and still throws ArgumentException.

For the other types I use the platform's TypeConverter mechanism instead of a hand-written switch over TimeSpan, Guid and Uri. The framework ships converters for those, a custom settings type can declare its own, and System.ComponentModel is where ISupportInitialize and DefaultValueAttribute already come from. ConvertFromInvariantString keeps the promise that the machine's locale does not influence the result, which the comment beside Convert.ChangeType makes for "1.5".

The alternative would be to ask the TypeConverter first for every type, which looks tidier but changes results. The integer converters accept hexadecimal forms such as "0x10", which Convert.ChangeType refuses, and other small differences in parsing could slip in. So a target that implements IConvertible never gets a text converter and goes to Convert.ChangeType as before. "1.5" for a double is 1.5 both ways, and "1" for a bool fails both ways; accepting numeric text for booleans is a separate decision that I leave alone.

The list step has to come before the newline join, or the entries are already lost. It applies to a List<string> property and to any type a string[] can be assigned to, which takes in IList<string> and similar interfaces. It sits inside the branch for values that are not directly assignable, so an array going to a string[] property is still assigned as it is. Other targets, a plain string above all, still get the joined text: {"a","b"} for a string property remains "a", a newline, "b".

For text going to a list I split on carriage return and line feed and drop empty pieces, so both line-ending styles work and an empty string becomes an empty list. I considered semicolons or commas too, but an entry may well contain one, and the existing join already treats a newline as the boundary between entries. Entries that arrive as an array go into the List<string> untouched, blanks included, because there the boundaries are explicit.

One visible difference remains for text that is simply wrong. "soon" for a TimeSpan throws InvalidCastException today and will throw FormatException from the converter, with a message about the text. The header says a failure can be logged with the value involved, so that log line probably becomes more useful. A converter may also return null for empty text, as the one for Uri does, and the property is then probably cleared where it was previously left alone; I find that a fair reading of an empty policy value.

Whether a policy value reaches this conversion at all is decided by its caller, probably through the lookup flagging it as needing conversion. I still have to check that the lookup does so for text aimed at a TimeSpan or a list, and that it doesn't reject such types earlier.

Tests should pin both the new successes and the old results. On the new side: "00:05:00" to five minutes, two lines of text to a string[] with either line ending, an array to a List<string>, and {"Read","Write"} to the combined flags value. On the guarded side: two names for an enum without FlagsAttribute still fail, "0x10" for an int still fails, and an array for a string property is still joined with newlines. A run of the TimeSpan and "1.5" cases under a comma-decimal culture covers the invariant promise.

@@ -6,6 +6,8 @@
  * PolicyWorkerStateful built from Settings; if none yields a value, a DefaultValueAttribute or the
  * attribute's own default may be used. The chosen value is converted to the property type and
  * assigned, and an optional private field is set to true to record that a policy enforced it.
+ * Conversion also covers string lists, flags enums given as a list of names, and types such as
+ * TimeSpan whose TypeConverter reads text.
  * currentSelectedValue is shared between these calls so a failure can be logged with the value
  * involved.
  */
@@ -209,13 +211,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts a non-null policy or default value to the property type, which is the
+		/// underlying type for a nullable property. Throws when no conversion applies or the
+		/// value does not fit.
+		/// </summary>
 		private static object ConvertSetValue( object valueSet, Type targetType )
 		{
 			// Enum targets accept a name parsed case-insensitively, or an underlying number
 			// converted with Enum.ToObject.
 			if ( targetType.IsEnum )
 			{
-				string tmpString = valueSet as string;
+				// A list of names is accepted too, e.g. {"Read","Write"} for a flags enum.
+				string tmpString = GetEnumText( valueSet, targetType );
 				if ( tmpString != null )
 				{
 					valueSet = Enum.Parse( targetType, tmpString, true );
@@ -228,22 +236,84 @@
 			else if ( !targetType.IsAssignableFrom( valueSet.GetType() ) )
 			{
 				string[] stringArray = valueSet as string[];
-				if ( stringArray != null )
-				{
-					// A string array for a target that cannot hold it is joined with newlines,
+				object stringList = ConvertToStringList( valueSet, targetType );
+				if ( stringList != null )
+				{
+					// Checked before the join below, which would lose the separate entries.
+					valueSet = stringList;
+				}
+				else if ( stringArray != null )
+				{
+					// A string array for any other target is joined with newlines,
 					// e.g. {"a","b"} becomes "a" + NewLine + "b".
 					valueSet = String.Join( Environment.NewLine, stringArray );
 				}
 
 				if ( !targetType.IsAssignableFrom( valueSet.GetType() ) )
 				{
-					// Remaining mismatches go through Convert.ChangeType with the invariant
-					// culture, so "1.5" parses as 1.5 whatever the machine's locale.
-					valueSet = Convert.ChangeType( valueSet, targetType, CultureInfo.InvariantCulture );
+					TypeConverter textConverter = FindTextConverter( valueSet, targetType );
+					if ( textConverter != null )
+					{
+						valueSet = textConverter.ConvertFromInvariantString( (string) valueSet );
+					}
+					else
+					{
+						// Remaining mismatches go through Convert.ChangeType with the invariant
+						// culture, so "1.5" parses as 1.5 whatever the machine's locale.
+						valueSet = Convert.ChangeType( valueSet, targetType, CultureInfo.InvariantCulture );
+					}
 				}
 			}
 
 			return valueSet;
+		}
+
+		/// <summary>
+		/// Returns the text to parse for an enum target, or null when the value is not text.
+		/// Several names are combined only for a flags enum; for any other enum they give null.
+		/// </summary>
+		private static string GetEnumText( object valueSet, Type enumType )
+		{
+			string[] entries = valueSet as string[];
+			if ( entries == null ) { return valueSet as string; }
+
+			string[] names = Array.FindAll( entries, entry => entry != null && entry.Trim().Length != 0 );
+			// Enum.Parse would combine the numbers of any enum into an unrelated member.
+			if ( names.Length > 1 && !enumType.IsDefined( typeof( FlagsAttribute ), false ) ) { return null; }
+
+			return String.Join( ",", names );
+		}
+
+		/// <summary>
+		/// Builds the list for a target that holds strings, from an array or from lines of text;
+		/// returns null when the target is no such list or the value is neither of these.
+		/// </summary>
+		private static object ConvertToStringList( object valueSet, Type targetType )
+		{
+			bool isList = targetType == typeof( List<string> );
+			if ( !isList && !targetType.IsAssignableFrom( typeof( string[] ) ) ) { return null; }
+
+			string[] entries = valueSet as string[];
+			if ( entries == null )
+			{
+				string text = valueSet as string;
+				if ( text == null ) { return null; }
+				entries = text.Split( new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries );
+			}
+
+			return isList ? (object) new List<string>( entries ) : entries;
+		}
+
+		/// <summary>
+		/// Finds a converter that reads text for a type Convert.ChangeType cannot produce, e.g.
+		/// TimeSpan. IConvertible targets give null, so their parsing rules stay the same.
+		/// </summary>
+		private static TypeConverter FindTextConverter( object valueSet, Type targetType )
+		{
+			if ( !( valueSet is string ) || typeof( IConvertible ).IsAssignableFrom( targetType ) ) { return null; }
+
+			TypeConverter converter = TypeDescriptor.GetConverter( targetType );
+			return converter.CanConvertFrom( typeof( string ) ) ? converter : null;
 		}
 
 		/// <summary>
